Online clients that refresh their menus cannot ask for only what changed. `ObterParaSite` takes just the company, and `ObterCardapiosDeliveryOnline` takes the company and at most one menu id, so every refresh loads all the menus again. On the repository class, both reads should also accept a version and an optional list of menu ids. They should return only menus with a strictly greater version, limited to those ids. A zero version means no version limit, a missing list means every menu, and an empty list means none. Existing calls must keep their results.

The two online reads are all or nothing today. `ObterParaSite` has only `idEmpresa` to work with and hands `TimeSpan.Zero` to `ObterCardapios`, so whatever that shared read can do with a version is out of reach for a site client. `ObterCardapiosDeliveryOnline` builds its filter from company, `MostrarDeliveryOnline`, `Ativo` and, if given, one menu id. A client that already holds most of the menus has no way to say so and receives everything again.

The cause differs between the two. For the site read it is only the signature: the call into `ObterCardapios` already has a version argument, fixed at zero. For the delivery read the condition does not exist at all, since nothing in its filter looks at `Versao`. So the site side needs a way in, while the delivery side needs a way in plus the filtering itself.

I add overloads rather than more optional parameters on the existing methods. The class is registered in two containers as the implementation of `ICardapioRepositoryRead`, and widening an existing signature would stop it from satisfying the interface member with the old shape. With the version as a required second parameter, calls with one argument still bind to the old methods, and so does a delivery call that passes a string or null second, because `TimeSpan` accepts neither.

For delivery I move the existing body behind a private method, `ObterCardapiosDelivery`, and let both public forms call it. Copying the body into the overload would be quicker, but that body also loads price tables, and two copies of it would drift apart. The old form passes its `idCardapio` and `TimeSpan.Zero` with no id list, which skips both new conditions. The new form passes a null `idCardapio`, so the ternary takes the branch without the single-menu filter.

The version condition goes into the database filter, combined with whichever filter the ternary chose. That way unchanged menus are never fetched, which is the whole point of an incremental refresh. I use `Gt`, so a menu whose version equals the one the client sends is not returned: the client already has that one. The check is `versao > TimeSpan.Zero`, so zero, and a negative value too, leaves the read unrestricted by version.

The id list is applied in memory straight after the query, comparing `x.Id.ToString()` with the given strings. Parsing each string into an `ObjectId` for an `In` filter would push more work to the database, but one malformed id would then need a decision about failing or being ignored. Compared as text, it simply matches nothing. The removal happens before the price tables are looked up, so that query only concerns menus that will actually be returned. A null list keeps everything and an empty one removes everything.

Take a company with two active delivery menus, A at version 10:00 and B at version 12:00. Today the delivery read returns both when called with just the company, and there is no way to state a version. With the new form, a version of 11:00 returns only B, and 12:00 returns neither, because 12:00 is not greater than itself. Zero returns both, and zero with a list containing only A's id returns A. The old call with just the company still goes through with no version and no list, so it still gets both.

There are limits I accept. The delivery filter still demands `Ativo` and `MostrarDeliveryOnline`, so a menu that is switched off simply does not appear in an incremental answer, and the client cannot tell that apart from a menu that has not changed. A periodic full read covers that. A price table edited by itself probably does not raise the version of the menus that use it either, and that should be checked before a client relies on increments alone for prices. When nothing is newer, the later lookups still run with an empty menu list; I leave that as it is rather than alter the path existing callers go through.

Consumers that receive the repository as `ICardapioRepositoryRead` will need the two overloads declared there before they can call them. That is a separate step, and this class is ready for it because the overloads are public. I keep the site overload `virtual`, like the method beside it, and the delivery one non-virtual for the same reason. The header comment gains a sentence so that the summary of the reads stays complete.

Tests should fix the boundary first: a menu at exactly the requested version is left out, and one just above it is returned. They should also cover a zero version, a null list against an empty list, and an unparseable id in the list. For delivery, a newer menu that is inactive or not flagged for delivery must stay out. Finally, the old delivery call with a single menu id should still return just that menu.

@@ -4,7 +4,9 @@
  * with product documents from the injected product repository. Finally they reorder the result
  * with the company's OrdemCardapio document when one exists. Find serves paged listings;
  * ObterCardapios backs the restaurant and site reads, ObterCardapiosPedirMenu the PedirMenu read,
- * and ObterCardapiosDeliveryOnline also loads price tables for delivery menus.
+ * and ObterCardapiosDeliveryOnline also loads price tables for delivery menus. The site and
+ * delivery reads each have an overload that returns only the menus newer than a given version,
+ * for clients that refresh incrementally.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +187,41 @@
         }
 
         /// <summary>
+        /// Incremental form of the site read: only menus whose Versao is strictly greater than
+        /// versao are returned, and TimeSpan.Zero disables that limit. A null cardapiosReferencia
+        /// keeps every menu found; an empty array keeps none.
+        /// </summary>
+        public virtual IEnumerable<Cardapio> ObterParaSite(string idEmpresa, TimeSpan versao, string[] cardapiosReferencia = null)
+        {
+            return ObterCardapios(idEmpresa, true, versao, cardapiosReferencia);
+        }
+
+        /// <summary>
         /// A null or empty idCardapio returns all active menus flagged MostrarDeliveryOnline;
         /// otherwise the same conditions are narrowed to that one menu.
         /// </summary>
         public IEnumerable<Cardapio> ObterCardapiosDeliveryOnline(string idEmpresa, string idCardapio = null)
+        {
+            return ObterCardapiosDelivery(idEmpresa, idCardapio, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Incremental form of the delivery read: only menus whose Versao is strictly greater than
+        /// versao are returned, and TimeSpan.Zero disables that limit. A null cardapiosReferencia
+        /// keeps every menu found; an empty array keeps none. Menus that were deactivated or
+        /// taken off delivery are not reported.
+        /// </summary>
+        public IEnumerable<Cardapio> ObterCardapiosDeliveryOnline(string idEmpresa, TimeSpan versao, string[] cardapiosReferencia = null)
+        {
+            return ObterCardapiosDelivery(idEmpresa, null, versao, cardapiosReferencia);
+        }
+
+        /// <summary>
+        /// Backs both delivery reads. Always limits results to the company's active menus flagged
+        /// MostrarDeliveryOnline; idCardapio, versao and cardapiosReferencia each narrow that
+        /// further when given.
+        /// </summary>
+        private IEnumerable<Cardapio> ObterCardapiosDelivery(string idEmpresa, string idCardapio, TimeSpan versao, string[] cardapiosReferencia = null)
         {
             // Built on every call but used only when idCardapio is non-empty.
             var filterCardapio =
@@ -200,11 +233,25 @@
             var filter = string.IsNullOrEmpty(idCardapio) ? Builders<Cardapio>.Filter.And(filterEmpresa, filterMostrarOnline, filterAtivo) :
                          Builders<Cardapio>.Filter.And(filterEmpresa, filterMostrarOnline, filterCardapio, filterAtivo);
 
+            if (versao > TimeSpan.Zero)
+            {
+                // Added on top of the filter chosen above, so the company, active and delivery
+                // conditions keep applying to incremental reads.
+                var versaoFilter = Builders<Cardapio>.Filter.Gt(x => x.Versao, versao);
+                filter = Builders<Cardapio>.Filter.And(filter, versaoFilter);
+            }
+
             var lookup = Collection.Aggregate().Match(filter)
                 .Lookup(AggregateEx.CollectionName<Impressora>(), "ImpressoraReferencia", "_id", "Impressora")
                 .Unwind("Impressora", new AggregateUnwindOptions<Cardapio>() { PreserveNullAndEmptyArrays = true })
                 .As<Cardapio>();
             var cardapios = lookup.ToList();
+            // Ids are compared as ObjectId strings, so a malformed id matches no menu. Dropping
+            // menus here keeps their price tables and products from being loaded.
+            if (cardapiosReferencia.IsNotNull())
+            {
+                cardapios.RemoveAll(x => !cardapiosReferencia.Contains(x.Id.ToString()));
+            }
 
             // Price tables are fetched by each menu's Ifood TabelaPrecoReferencia in one query.
             // Menus without Ifood data contribute a null entry to the In list.
